A lever's cut scene always holds on its target for two seconds of game time after the event fires. That is too short for a slow portal or trap and too long for a small door, and slow motion stretches it further. Let designers set the hold per lever, and optionally make it ignore slow motion. Existing levers must behave as they do today.

After the fade in, the cut scene raises OnSwitch and then waits on WaitForSeconds(2f) before calling EndScene on the fader. The length is a literal inside the coroutine, so nobody can tune it from the inspector, although TargetPosition and ZoomFactor beside it are already set per lever. WaitForSeconds also counts scaled time, which the comment above the wait admits: under slow motion the player looks at the target for longer than anyone intended.

Two public fields next to ZoomFactor fit how this class is already configured. HoldDuration carries the length and starts at 2f; HoldInRealTime chooses the clock and starts at false. I could switch every lever to real time and drop the choice, but a scene may rely on the hold stretching along with a slowed trap or portal animation, so that has to be opted into. Scaling the number by Time.timeScale at the start of the hold is tempting too, but it goes wrong as soon as the scale changes partway through, and it gives a zero wait when the scale is zero.

For the real-time case I take Time.realtimeSinceStartup plus HoldDuration as the end point and yield WaitForEndOfFrame until it is reached, which is the same frame-by-frame waiting the coroutine uses for its fades. The other branch stays on WaitForSeconds, so a lever with the defaults takes exactly the path it takes now. Levers saved in scenes before the fields exist should pick up the initial values, since Unity keeps a field initializer when the serialized data has no entry for it. Levers configured from code, such as one that only sets CanBeOff, get the same values.

At a time scale of 0.5, today's hold lasts about four real seconds. With HoldInRealTime on and HoldDuration at 2 it lasts about two, and with the option off it still lasts four. At normal speed, a HoldDuration of 5 holds for about five seconds where the present code always gives two. At a time scale of 0 the scaled wait never finishes, while the real-time one does. A duration of zero or less in real time skips the loop and goes straight to the fade out, which is a reasonable reading of no hold.

The class comment says the lever holds two seconds, so it has to refer to the setting instead, and the remark about scaled time has to describe both clocks. The option covers only the hold; whether the fades themselves slow down depends on the fader and still has to be checked. A play mode test should pin down the default two-second scaled hold, a custom length, and a real-time hold under a reduced time scale, each measured from OnSwitch to the start of the next fade.

@@ -2,8 +2,8 @@
  * A lever that flips IsOn on each use, swaps its sprite, optionally writes the state to a named
  * BoolParam and raises OnSwitch. With ShowCutScene the event is delayed: the screen fades to
  * black, then the camera jumps to TargetPosition, optionally zoomed, with the UI and follow script
- * off. It fades in, fires OnSwitch, holds two seconds, then fades again to restore everything. A
- * lever that cannot be turned off loses its use button after one use.
+ * off. It fades in, fires OnSwitch, holds for HoldDuration seconds, then fades again to restore
+ * everything. A lever that cannot be turned off loses its use button after one use.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,14 @@
 	public bool ShowCutScene;
 	public Vector3 TargetPosition;
 	public float ZoomFactor;
+	/// <summary>
+	/// Seconds the camera stays on the target between OnSwitch and the fade back.
+	/// </summary>
+	public float HoldDuration = 2f;
+	/// <summary>
+	/// When set, the hold ignores the time scale, so slow motion does not stretch it.
+	/// </summary>
+	public bool HoldInRealTime = false;
 	float old_zoomFactor;
 	
 	[Header("[ Variable ]")]
@@ -127,8 +135,17 @@
 
 		OnSwitch(IsOn);
 
-		// Scaled time: the two-second hold lasts longer under slow motion.
-		yield return new WaitForSeconds(2f);
+		if ( HoldInRealTime ) {
+			// The end point is on the real clock, so time scale changes during the hold do not matter.
+			float holdEnd = Time.realtimeSinceStartup + HoldDuration;
+
+			while ( Time.realtimeSinceStartup < holdEnd ) {
+				yield return new WaitForEndOfFrame();
+			}
+		} else {
+			// Scaled time: the hold lasts longer under slow motion.
+			yield return new WaitForSeconds(HoldDuration);
+		}
 
 		_screenFader.EndScene();
 
